The rule tests check that a boss gun restarted after a stop keeps a single firing loop. Nothing checks that a stop actually silences the gun. The pooled-shooter test checks only that the recycled flyer is reset. It does not check the rocket, whose position, heading and travel matter most. Both rules need cases so that a regression in stopping or recycling fails a test.

The test `en_shoot2_started_again_keeps_one_loop` calls `tembak`, `stoptembak` and `tembak` again, runs 0.6 s and expects 15 bullets. That only guards against a second loop. If `stoptembak` did nothing at all, the restart would still leave a loop running and the count could come out the same. No test shows that a stopped gun stays quiet. `en_shoot2_single_spread_and_aimed` shows that `guns [0].tembak ()` puts five bullets out at once, before any time passes. So the first volley leaves as soon as the gun starts, and only the later volleys depend on the loop.

I want a separate fact rather than more asserts in the restart test. Its comment explains the 15 as one loop, and mixing a stop-only check into it would blur what each count means. The new case builds the same boss at the origin and takes `guns [0]`. It expects 5 `enpeluru` right after `tembak`, then calls `stoptembak` and runs 0.6 s. It still expects 5. Under a broken stop the count after 0.6 s would probably be 10, because the restart test suggests a volley lands inside that window. Finally, a second `tembak` after the stop should put five more out at once, for 10. That shows a stop does not leave the gun unusable.

In `pooled_shooters`, both shooters are pooled and spawned. The rocket starts at heading 180 and moves six units in two seconds from x 3.2. After 2.2 s more, both are inactive. Only the flyer is then spawned again and checked for position 3.5. The rocket is exactly the object whose state changes most: its x has moved and it was disabled mid-flight. A pool that forgot to reset it, or a move script that does not pick up again on re-enable, would pass today.

I extend the same test rather than writing a new one, because the recycle only exists after its first two runs. Spawning `gene.shooters [0]` again must hand back the same `rocket` and put it back at x 3.2 with an euler z of 180. The rocket travels 3 units per second, from 6 units over 2 s. So one more second of `start.run (1)` should leave it at 3.2 − 3 = 0.2, checked to one decimal place like the existing travel check. Before the change, none of these asserts exist, so a rocket left at its last x or frozen after re-enabling goes unnoticed. After the change it fails either the position or the travel check.

Edge cases are few. Nothing else in the file uses these objects, and `calm` gives each fact a fresh scene, so the new fact does not depend on order. The flyer keeps moving during the extra second, but nothing asserts on it after its reset check. The comments say what each count or position stands for, in the file's style.

@@ -53,6 +53,22 @@
 	}
 
 	[Fact]
+	public void en_shoot2_stops_when_told () {
+		wavegenerator gene = calm ();
+		en_shoot2 gun = ((Transform)Object.Instantiate (gene.bosses [0], new Vector3 (), Quaternion.identity)).GetComponent<en_boss1> ().guns [0];
+		gun.tembak ();
+		// The first volley of five leaves at once.
+		Assert.Equal (5, count ("enpeluru"));
+		gun.stoptembak ();
+		start.run (0.6f);
+		// A stopped gun fires no further volleys.
+		Assert.Equal (5, count ("enpeluru"));
+		// It can be started again after a stop.
+		gun.tembak ();
+		Assert.Equal (10, count ("enpeluru"));
+	}
+
+	[Fact]
 	public void en_moving_steps_with_and_without_loop () {
 		wavegenerator gene = calm ();
 		find<playershoot> ("ship").mati ();
@@ -104,5 +120,11 @@
 		// The recycled flyer is handed out again, set back to the prefab's position.
 		Assert.Same (flyer, gene.shooters [1].Spawn ());
 		Assert.Equal (3.5f, flyer.position.x);
+		// The rocket comes back too, at its starting place and heading, and flies again.
+		Assert.Same (rocket, gene.shooters [0].Spawn ());
+		Assert.Equal (3.2f, rocket.position.x, 1);
+		Assert.Equal (180, rocket.rotation.eulerAngles.z);
+		start.run (1);
+		Assert.Equal (3.2f - 3, rocket.position.x, 1);
 	}
 }
